The service tests check that a game's rule layers and push subscriptions are stored and read back correctly, but the read-back is always from the game that made the choice. Nothing would fail if one game's choices leaked into another on the same client, for example through a cache shared between games. Please cover that case for both layers and push categories: a second, separately named game should start with none of the first game's choices, and a push choice made in the second should leave the first alone. Existing tests must keep checking what they check today.

The read-back checks for layers and push categories look at only one game each. The layers test unsubscribes the first rule and then asks the same rules object for its subscriptions, expecting new-shop. The push test reopens a game as again, sees that the batch count has not moved, and expects news. Both are useful, but both ask the game that made the choice, or a later session of it.

That leaves a gap exactly where a cache makes mistakes likely. The push check shows that a subscriber can be served without any request reaching the server. Suppose the entry behind it were stored for the whole client and not per game. The reopened game would still get news, the batch count would still stand still, and the assertions would pass. A different game on that client would also get news, which is wrong, and these assertions would not notice.

A second game needs a way to be made. NewGame always passes the name Hero, so two calls produce two games with the same name. I don't know that the service objects to that, but a test about keeping games apart reads better when they differ in name as well as ref. I give the helper an optional name that defaults to Hero. NewGame(h, b) still asks for Hero, as now, and NewGame(h, b, "Rival") asks for Rival. Calling the game service directly in each new test would also work, but it would repeat the long generic call that the helper exists to hide.

I prefer separate tests to longer versions of the present ones. The layers test already covers listing, subscribing and unsubscribing, and the push test already covers the cache across sessions. If isolation breaks, I want a failure whose name says so, not a late line in a test about something else. The cost is a little repeated setup, which is acceptable here.

For layers, the first game subscribes to every rule it lists and is then disposed. The second game gets its own rules object on the same client, runs Initialize, and must report no subscriptions. If layers were kept per client, that read would return double-xp and new-shop and the empty check would fail. I set the update callback on both objects before Initialize, because Initialize fires it and I have not confirmed that an unset callback is tolerated. The callback does nothing, since counting updates is not the subject.

For push, the first game unsubscribes from news, the batch is flushed, and the game is disposed. The second game must then start with an empty list; a shared cache entry would give it news. After that the second game unsubscribes from gifts, and the test checks three things: the second subscriber holds only gifts, the server holds only news under the first ref, and only gifts under the second. This covers the opposite direction too, because a write landing on the wrong game would show up as an extra or missing category.

Staying on one client is deliberate. A fresh client could hide a leak that lives only in memory, whereas the same one exposes both an in-memory and a stored mix-up. I dispose the first game before creating the second so that the tests don't depend on two games being open together, which is a separate question. The first game's Ref is still read after disposal, and that should be fine since a ref is probably just an identifier; the push test's reopening by ref relies on the same thing. The queued push calls have to run beside Flush in a SplitRoutine, otherwise they would wait for a batch that nobody sends.

I don't assert batch counts for the second game. Whether an empty list comes from a request or from data delivered when the game is created is not what matters here, and pinning it would make the test fail for harmless reasons. The opening comment describes how these tests are built, so it gains a sentence on the two-game cases. No existing assertion changes.

@@ -5,7 +5,8 @@
  * h.Run, and compare the result with the server's handlers through h.Server.Get. Caching is
  * checked by reading h.Server.BatchCount before and after a call: an unchanged count means no
  * request reached the server. Calls queued for the next batch run beside Beast.Flush in a
- * SplitRoutine, so they complete.
+ * SplitRoutine, so they complete. Two tests create a second game on the same client, to check that
+ * rule layers and push subscriptions belong to one game and do not show up in another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,9 @@
 {
     public class ServicesTests
     {
-        private static Game NewGame(BeastHarness h, TestBeastBehavior b)
-        {
-            return h.Run(b.Beast.CreateDefaultGameService().NewGame<Game, Game>("Hero", null, null));
+        private static Game NewGame(BeastHarness h, TestBeastBehavior b, string name = "Hero")
+        {
+            return h.Run(b.Beast.CreateDefaultGameService().NewGame<Game, Game>(name, null, null));
         }
 
         [Fact]
@@ -104,6 +105,28 @@
         }
 
         [Fact]
+        public void LayersSubscribedInOneGameAreNotSubscribedInAnotherGameOfTheSameClient()
+        {
+            using (var h = new BeastHarness())
+            {
+                TestBeastBehavior b = h.Start();
+                Game game = NewGame(h, b);
+                var rules = new GameRules<GameRule>(b.Beast, game, null);
+                rules.OnRulesUpdated = () => { };
+                h.Run(rules.Initialize());
+                h.Run(rules.Subscribe(rules.Rules));
+                game.Dispose();
+
+                // Layers kept for the whole client would show up in the second game here.
+                Game other = NewGame(h, b, "Rival");
+                var otherRules = new GameRules<GameRule>(b.Beast, other, null);
+                otherRules.OnRulesUpdated = () => { };
+                h.Run(otherRules.Initialize());
+                Assert.Empty(h.Run(otherRules.GetSubscribedRules()));
+            }
+        }
+
+        [Fact]
         public void PushSubscriberUnsubscribesAndSubscribesACategoryAndANewSessionReadsTheCache()
         {
             using (var h = new BeastHarness())
@@ -129,6 +152,29 @@
                 // No new batch means the new session read its subscriptions from the cache.
                 Assert.Equal(batches, h.Server.BatchCount);
                 Assert.Equal(new[] { "news" }, cached.Unsubscriptions);
+            }
+        }
+
+        [Fact]
+        public void PushUnsubscriptionsOfOneGameAreNotThoseOfAnotherGameOfTheSameClient()
+        {
+            using (var h = new BeastHarness())
+            {
+                TestBeastBehavior b = h.Start();
+                Game game = NewGame(h, b);
+                IPushSubscriber push = h.Run(game.GetPushSubscriber());
+                h.Run(new SplitRoutine(push.Unsubscribe("news"), b.Beast.Flush()));
+                game.Dispose();
+
+                // A cache shared between games would give news here.
+                Game other = NewGame(h, b, "Rival");
+                IPushSubscriber otherPush = h.Run(other.GetPushSubscriber());
+                Assert.Empty(otherPush.Unsubscriptions);
+                h.Run(new SplitRoutine(otherPush.Unsubscribe("gifts"), b.Beast.Flush()));
+                Assert.Equal(new[] { "gifts" }, otherPush.Unsubscriptions);
+                // The server keeps each game's choice under that game's own ref.
+                Assert.Equal(new[] { "news" }, h.Server.Get<PushHandler>().Unsubscriptions[game.Ref]);
+                Assert.Equal(new[] { "gifts" }, h.Server.Get<PushHandler>().Unsubscriptions[other.Ref]);
             }
         }
 
